The daily impression limit on a sequence ad only holds while the app stays open. After a restart on the same day the count begins again from zero, so an ad limited to a few showings can exceed its limit. Impressions already shown today should still count after a restart.

The date behind the limit is kept in PlayerPrefs under the _Y, _M and _D keys, but the number of impressions lives only in the counter field. Those two halves have different lifetimes. After a restart the saved date still matches today, so IsSameDay returns true, and LimitReached compares dayLimit with a counter that belongs to a fresh object and has seen nothing.

Take an ad with a limit of 2 that is shown twice, after which the app is restarted on the same day. Today the test is 2 <= 0, which is false, so the ad may be shown two more times, and again after every further restart. With the count stored, the same call loads 2, the test becomes 2 <= 2, and the limit is reached. If the ad was shown once before the restart, the next AdShowed takes the stored 1 to 2 instead of starting from zero.

I store the count next to the date, under the same id prefix with a _C suffix. IsSameDay is the natural place to load it, since both LimitReached and AdShowed go through it before they use counter, and SaveDay is the natural place to reset it, so that a new date can never be paired with yesterday's number. Reading PlayerPrefs when the object is constructed would also work, but it would still need a date check before the value could be trusted. The existing date keys keep their names and values; a date saved earlier today without a count reads as 0, which is what happens now.

The count inherits one weakness of the dates: the keys depend on id, so if the ads come in a different order after a restart, an ad can pick up another's count until the day ends. I accept that rather than change the key scheme. A test should build an ad, show it up to its limit, recreate it with the same id and the same date, and expect LimitReached to be true; with an older stored date it should be false and the stored count should be 0.

@@ -3,8 +3,8 @@
  * '@' location, '&' alternative, '$' always-more-games flag, '*' daily limit, '%' percentage and
  * '#' priority. The constructor splits the name at the first separator, fills the fields through
  * the private Get methods and registers the name in AdSequenceReader.usedTags. LimitReached and
- * AdShowed keep a per-day impression counter, and the date for it is stored in PlayerPrefs under
- * keys built from a sequential id.
+ * AdShowed keep a per-day impression counter, which is stored in PlayerPrefs together with its
+ * date, under keys built from a sequential id, so that the daily limit holds across restarts.
  */
 using System;
 using System.Globalization;
@@ -199,8 +199,8 @@
         if (dayLimit < 0)
             return false;
 
-        // IsSameDay stores today's date whenever it returns false, so on a new day the counter
-        // restarts at 0.
+        // IsSameDay loads the stored counter when it returns true. Whenever it returns false it
+        // stores today's date with a count of 0, so on a new day the counter restarts at 0.
         if (IsSameDay())
             return dayLimit <= counter;
 
@@ -223,6 +223,9 @@
                 counter++;
             else
                 counter = 1;
+
+            // Stored at once, so that a restart on the same day continues from this count.
+            PlayerPrefs.SetInt("PM_SEQ_" + id + "_C", counter);
         }
 
         if (sequence != null)
@@ -237,6 +240,9 @@
             && PlayerPrefs.GetInt("PM_SEQ_" + id + "_D", -1) == DateTime.Today.Day)
         {
             Debug.Log(DateTime.Today.Year + "." + DateTime.Today.Month + "." + DateTime.Today.Day);
+            // The impressions may come from an earlier run of the app; a date saved without a
+            // count gives 0.
+            counter = PlayerPrefs.GetInt("PM_SEQ_" + id + "_C", 0);
             return true;
         }
 
@@ -249,6 +255,8 @@
         PlayerPrefs.SetInt("PM_SEQ_" + id + "_Y", DateTime.Today.Year);
         PlayerPrefs.SetInt("PM_SEQ_" + id + "_M", DateTime.Today.Month);
         PlayerPrefs.SetInt("PM_SEQ_" + id + "_D", DateTime.Today.Day);
+        // The count of the previous day must not be read under the new date.
+        PlayerPrefs.SetInt("PM_SEQ_" + id + "_C", 0);
     }
 
     private int GetParamEnd(int symbolIndex)
